Every test run leaves temporary folders behind. The shared setup puts the config and ES3 save files in a fresh "thedrill-tests-" folder under the system temp path, and the disabled-mod test makes a second "thedrill-off-" folder. Neither is ever removed, so each run adds two more folders that build up over time. The folders should be removed when the test process ends. Setting the environment variable THEDRILL_TESTS_KEEP_FILES to any non-empty value should keep them, so the written config and save files can still be read after a failing run.

Today `Start` builds the config path as `System.IO.Path.Combine(System.IO.Path.GetTempPath(), "thedrill-tests-" + Guid.NewGuid())`. It assigns that path to `BepInEx.Paths.ConfigPath` and to `ES3.Folder`. The comment above it says why: a unique folder per run means leftovers from an earlier run are never read. That isolation is right, but nothing ever deletes the folder. `ADisabledModStillWritesEverySettingAndLoadsNothing` does the same thing with a "thedrill-off-" prefix. It creates the directory explicitly, writes a cfg file into it, and then only restores `Cfg` and `ConfigPath`. So one full run leaves one "thedrill-tests-<guid>" and one "thedrill-off-<guid>" folder in the temp path, and ten runs leave twenty.

Deleting each folder at the end of its test does not suit the shared one. `Start` runs once per process and returns early on every later call, and the tests after it keep reading and writing the same config and save files. `TheGameSaveKeepsTheDrillAndBeingFiredResetsIt` saves and reloads through ES3 in that folder. The only point where the shared folder is truly finished with is the end of the process. An xunit class or collection fixture could give a teardown hook, but that would rework the `lock (Gate)` and `Start()` pattern every test follows. A single `AppDomain.CurrentDomain.ProcessExit` handler reaches the same point without touching that pattern.

So I want one small helper that hands out a temp folder path and records it, plus one cleanup routine that deletes every recorded folder when the process exits. The helper keeps the current naming exactly: temp path, prefix, then a new Guid. It does not create the folder. `Start` never created its folder, and I don't want to change what the plug-in finds there. The disabled-mod test keeps its own `CreateDirectory` call. Both places that build a temp path call the helper, so the disabled test's folder is cleaned up by the same route instead of getting its own deletion at the end of the test.

The keep option matters because these folders are the only record of what the plug-in wrote. When a config or save assertion fails, it helps to open the cfg or the ES3 file afterwards. An environment variable fits because nothing else is needed to pass it in. It is read at exit, and any non-empty value skips the deletion. I name the variable in a constant next to the other statics, so the header comment and the cleanup refer to the same spelling.

The exit handler is hooked once, when the first folder is recorded, which is when the list goes from empty to one entry. That keeps the registration next to the only code that needs it. It also means a test run that never makes a folder never registers anything. The list is guarded by locking on itself, not on `Gate`. The handler runs outside any test's lock, and the new test below also touches the list without taking `Gate`.

The cleanup has to be best effort. A path that was recorded but never created has to be skipped, and `Directory.Exists` covers that. An engine stub or ES3 might still hold a file open when the process exits, and then `Directory.Delete(path, true)` throws an `IOException` or an `UnauthorizedAccessException`. Failing the run over a temp folder would be worse than leaving it, so those two are caught per folder and the loop goes on to the next. Other exceptions are not swallowed. After the loop the list is cleared.

Take a plain run without the variable as an example. `Start` records "<temp>/thedrill-tests-<guid1>", which BepInEx and ES3 fill. The disabled-mod test records and creates "<temp>/thedrill-off-<guid2>". At exit both are deleted with their contents, where today both stay. With `THEDRILL_TESTS_KEEP_FILES=1` the cleanup returns at once and both folders stay, just as they do today, but only when asked for.

Several comments become false and need mending. The header comment says every Fact except `MotionFollowsThePhase` takes the Gate lock. The new test does not take it either, so the sentence has to name it too. The header also gains a sentence about where the files live, when they go away and how to keep them. The comment in `Start` about the fresh folder gets a note that it is deleted at exit. The comment in the disabled-mod test about the separate folder says the same.

A new Fact pins down what can be checked inside the process. Two calls with the same prefix give different paths. Each starts with the system temp path joined to the prefix. Both appear in the recorded list. I compare with `Assert.StartsWith` against `Path.Combine(GetTempPath(), prefix)` rather than splitting off the directory name. `GetTempPath` usually ends in a separator, and `Combine` handles that for me. The deletion itself cannot be asserted from inside the process it runs at the end of. The test pins the contract the cleanup relies on, which is that every folder handed out is recorded.

That new test uses the "thedrill-probe-" prefix and creates nothing on disk, so the exit cleanup skips those entries through the existence check. It does not need `Start` or the shared world, so like `MotionFollowsThePhase` it skips the `Gate` lock. It does touch the static list, which is why the list carries its own lock.

Nothing the plug-in sees changes. `ConfigPath` and `ES3.Folder` get a path of the same shape at the same moment in `Start`. The disabled test still writes "[General]\nEnableMod = false\n" into its own created folder and restores `Cfg` and the path as before. No existing assertion is touched or loosened. The only visible difference is that the temp path stays clean after a run, plus the one new test.

I keep the file's style: fully qualified `System.IO` and `System.Collections.Generic` names, as the file already uses, so no new import is needed. Doc comments go on the new statics and helpers, and the comments say why rather than what. The lambda uses discard parameters and the catch uses an `or` pattern. Both are fine given the collection expressions the file already relies on.

@@ -1,10 +1,13 @@
 /*
  * Runs the plug-in end to end inside the stubbed engine. One shared Start builds the world once: a
  * host, the plug-in, the game's managers, a single player and the ship, then the CompanyBuilding
- * scene with a GiantDrill object. Every Fact except MotionFollowsThePhase takes the Gate lock and
- * calls Start, so these tests share one set of static singletons and one player. Most of them undo
- * what they changed before releasing the lock, by resetting the handler, despawning spawned items
- * or restoring settings, so the next test starts from a dormant, empty drill.
+ * scene with a GiantDrill object. Every Fact except MotionFollowsThePhase and
+ * TempFoldersAreUniqueAndRecordedForCleanup takes the Gate lock and calls Start, so these tests
+ * share one set of static singletons and one player. Most of them undo what they changed before
+ * releasing the lock, by resetting the handler, despawning spawned items or restoring settings, so
+ * the next test starts from a dormant, empty drill. The config and save files live in temporary
+ * folders that are deleted when the test process exits, unless the environment variable
+ * THEDRILL_TESTS_KEEP_FILES is set to a non-empty value, so a failed run can still be inspected.
  */
 using System;
 using System.Linq;
@@ -29,14 +32,26 @@
     private static readonly object Gate = new();
     private static PlayerControllerB _player;
 
+    /// <summary>
+    /// Every temporary folder the tests have asked for, in order. They are removed together when
+    /// the process exits, so repeated runs do not pile up folders in the system temp path.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<string> TempFolders = new();
+
+    /// <summary>
+    /// Any non-empty value keeps the temporary folders after the run, for reading the config and
+    /// save files a test wrote.
+    /// </summary>
+    private const string KeepFilesVariable = "THEDRILL_TESTS_KEEP_FILES";
+
     private static void Start()
     {
         // Setup happens once per process. Later calls return here, so any state a test leaves
         // behind carries over to the next one.
         if (_player != null) return;
         // A fresh temporary folder, made unique by a Guid, holds both the config and the ES3 save
-        // files, so leftovers from an earlier run are never read.
-        BepInEx.Paths.ConfigPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "thedrill-tests-" + Guid.NewGuid());
+        // files, so leftovers from an earlier run are never read. It is deleted at process exit.
+        BepInEx.Paths.ConfigPath = TempFolder("thedrill-tests-");
         ES3.Folder = BepInEx.Paths.ConfigPath;
         // The host is started before anything else is created, so the Spawn calls further down run
         // as host.
@@ -80,6 +95,50 @@
         Engine.Run(0.5f);
     }
 
+    /// <summary>
+    /// A path in the system temp folder made of the prefix and a new Guid. The folder is not
+    /// created here; it is only recorded, so that it is deleted when the process exits.
+    /// </summary>
+    private static string TempFolder(string prefix)
+    {
+        string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), prefix + Guid.NewGuid());
+        lock (TempFolders)
+        {
+            // The exit handler is hooked once, when the first folder is recorded.
+            if (TempFolders.Count == 0) AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteTempFolders();
+            TempFolders.Add(path);
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Deletes every recorded folder with its contents, unless the keep variable is set. A folder
+    /// that was never created is skipped, and one that cannot be deleted is left behind rather
+    /// than failing the run.
+    /// </summary>
+    private static void DeleteTempFolders()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable))) return;
+        lock (TempFolders)
+        {
+            foreach (string path in TempFolders)
+            {
+                if (!System.IO.Directory.Exists(path)) continue;
+                try
+                {
+                    System.IO.Directory.Delete(path, true);
+                }
+                catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
+                {
+                    // A file still held open at exit keeps its folder; the other folders still go.
+                }
+            }
+
+            TempFolders.Clear();
+        }
+    }
+
     [Fact]
     public void LoadBindsTheDrillAndAHeldPartGoesIntoItsSlot()
     {
@@ -391,11 +450,12 @@
         {
             Start();
             // The enabled config and path are kept aside. A second Plugin is then started against
-            // a separate folder whose config file says EnableMod = false.
+            // a separate folder whose config file says EnableMod = false. That folder is deleted
+            // at process exit along with the shared one.
             string enabledPath = BepInEx.Paths.ConfigPath;
             DrillConfig enabled = Plugin.Cfg;
             Item battery = DrillItems.ByKey["Battery"];
-            BepInEx.Paths.ConfigPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "thedrill-off-" + Guid.NewGuid());
+            BepInEx.Paths.ConfigPath = TempFolder("thedrill-off-");
             System.IO.Directory.CreateDirectory(BepInEx.Paths.ConfigPath);
             string file = System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "DalvaTro.TheDrill.cfg");
             System.IO.File.WriteAllText(file, "[General]\nEnableMod = false\n");
@@ -436,6 +496,25 @@
     }
 
     [Fact]
+    public void TempFoldersAreUniqueAndRecordedForCleanup()
+    {
+        // Two folders with the same prefix must differ, both sit in the system temp path under
+        // that prefix, and both are recorded so the exit cleanup deletes them. Nothing is created
+        // on disk, so the cleanup skips them.
+        string prefix = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "thedrill-probe-");
+        string first = TempFolder("thedrill-probe-");
+        string second = TempFolder("thedrill-probe-");
+        Assert.NotEqual(first, second);
+        Assert.StartsWith(prefix, first);
+        Assert.StartsWith(prefix, second);
+        lock (TempFolders)
+        {
+            Assert.Contains(first, TempFolders);
+            Assert.Contains(second, TempFolders);
+        }
+    }
+
+    [Fact]
     public void MotionFollowsThePhase()
     {
         // With 6 and 45 as the last two arguments: spinning up at 3 gives no travel yet; spinning
